The navigation writer copies every ephemeris it receives into the file, including records that the satellite itself marks as unhealthy. Users who produce files for positioning want an option to leave those records out. When it is off, output must stay exactly as it is today. When a system ends up with no healthy records, the header's system label should no longer count that system.

Today SaveRinexNfile3x decides which systems to include with a three-part test: the UsedSys_Act flag, a null check and a length check. It uses that result both for the header label strSys and for the body loops. Every element of an included array goes through its per-system writer. No record is ever looked at for its health. The GPS, QZSS, BDS and Galileo writers each print iSatHealth in the second slot of their sixth line, and the GLONASS writer prints status in the fourth slot of its first orbit line, which is where the health flag goes in a RINEX 3 GLONASS record. A nonzero value there means the broadcast data should not be used, yet the file still carries it to anything that reads it.

I want an opt-in static switch, IsSkipUnhealthy, next to the existing IsWriteSNR and IsWriteDOP toggles, with a default of false. That keeps today's output byte for byte unless a caller turns it on. I considered putting the health test inside each body loop, before the writer call. That would let the header and the body disagree, because the system checks above would still count an array whose records are all unhealthy, and the comment there promises the two always agree. The method reassigns its own parameters instead, narrowing each non-null array to its healthy elements before the system-detection region runs. Every later check and loop then works on the filtered arrays without any further change. The caller's arrays are not touched, because only the local references are replaced. System.Linq is already imported, so a Where/ToArray pass costs nothing new.

The health field is iSatHealth for NavData, CMPNav and GALNav, and status for GLONav. Both are compared to 0. The GLONASS writer passes status to GetEString(double), so the field is numeric. Null arrays stay null. An array that filters down to nothing becomes an empty array, which fails the Length > 0 test exactly as an empty input does today. That array then drops out of u1 and strSys. A system whose UsedSys_Act flag is 0 is filtered too, but it is never written, so that work is harmless. For Galileo, any nonzero health word counts as unhealthy, including data-validity bits. That is the strict reading, and it matches how the option is described.

Take a GPS array of two records, one with iSatHealth 0 and one with iSatHealth 1, plus a non-empty GLONASS array. Today both GPS records are written and the label is "M: Mixed". With the switch on, only the first GPS record is written, and the label is still "M: Mixed". Now suppose both GPS records are unhealthy. Today they are written under "M: Mixed". With the switch on, the GPS array becomes empty, u1 is 1, and the header reads "R: GLONASS" with only GLONASS records below it.

A test should pin down four things. With the switch off, the output is unchanged. With it on, records with nonzero health are absent for every system, including GLONASS by status. A system whose records are all unhealthy vanishes from the label. The caller's arrays keep their original lengths after the call.

@@ -26,6 +26,11 @@
         public static bool IsWriteSNR = true;
         public static bool IsWriteDOP = true;
 
+        /// <summary>
+        /// 写导航文件时是否剔除不健康卫星（健康标志非0的星历不写入）
+        /// </summary>
+        public static bool IsSkipUnhealthy = false;
+
 
         public static int Interval = 0;
 
@@ -42,6 +47,21 @@
             NavData[] Sates, GLONav[] GloSates, CMPNav[] CMPSates, GALNav[] GalSates, NavData[] QzsSates,
             NFileHeader head, RinexHeader oheader)
         {
+
+            #region 剔除不健康卫星
+            // When IsSkipUnhealthy is set, records with a nonzero health value (iSatHealth, or status
+            // for GLONASS) are dropped before the system checks below. A system whose records are all
+            // unhealthy then has an empty array and is left out of the header label as well as the
+            // body. Only the local references are replaced; the caller's arrays are not modified.
+            if (IsSkipUnhealthy)
+            {
+                if (Sates != null) Sates = Sates.Where(s => s.iSatHealth == 0).ToArray();
+                if (GloSates != null) GloSates = GloSates.Where(s => s.status == 0).ToArray();
+                if (CMPSates != null) CMPSates = CMPSates.Where(s => s.iSatHealth == 0).ToArray();
+                if (GalSates != null) GalSates = GalSates.Where(s => s.iSatHealth == 0).ToArray();
+                if (QzsSates != null) QzsSates = QzsSates.Where(s => s.iSatHealth == 0).ToArray();
+            }
+            #endregion
 
             #region 判断系统并生成卫星系统字符串
             // strSys ends up holding the label of the last included system in check order. If no
